Running the camera type command in 3D looks up the party camera again for every value it applies, though all of them go to the same camera. Switching the projection flags is similarly wasteful: turning one on pushes a write through both of the others, even when one of them is already off. Scripts can run this command often, and flags are set whenever a command is built, so that work should go. Please make both paths do only what is needed. Resulting flags, the order of changes, and what the camera receives must stay the same.

The run-time part is the branch in Execute that applies 2D or 3D. In 2D it makes one assignment, so it goes through RPGAgent.Party.Camera once. In 3D it makes three, to Is3D, IsFirstPersonMode and IsOrthographic, and each one starts again from RPGAgent, reads Party and then Camera. Nothing between those assignments asks for a different camera, so the second and third walks yield only what the first already gave.

The setters waste work in a different way. When IsFirstPerson, IsOrthographic or IsPerspective changes to true, the body assigns false to both of the other properties through their setters, and each setter calls UpdateProperty. Since every switch to true clears the other two, normally at most one of them can be on at that moment. So at least one of the two nested writes normally sets false over false. UpdateProperty probably compares the values and returns false in that case, which the existing condition on its result also suggests, but the call is still made for nothing.

For Execute I take the camera into a local once, inside the branch that applies 2D or 3D, and make every assignment through it. I considered keeping the camera in a field across runs, which would save even the one remaining lookup, but the party or its camera can probably be replaced between runs, and a stale reference would then steer the wrong object. A local that lives for one call has no such problem. I also considered skipping assignments when the camera already holds the value, but that relies on how the camera's getters behave and on its setters having no other purpose, and I would rather not assume either.

For the flags I test the backing field before calling the neighbouring setter. Writing the fields directly would be cheaper still, but it would bypass UpdateProperty and so probably lose the change notification that an editor binding needs. Going through the setter only when the flag is on keeps that notification and drops just the empty call.

Order deserves care. A chained assignment such as IsOrthographic = IsPerspective = false runs the rightmost setter first, so IsPerspective is cleared before IsOrthographic. I keep that sequence in each setter by testing the flags in the same right-to-left order. I also use two separate tests and not an else-if: if a listener reacts to the first clearing by turning the other flag on, the second test still sees it and clears it, just as the unconditional write does today.

Take a command with isOrthographic true and the other two false, and set IsPerspective to true. Today UpdateProperty is called three times: for isPerspective, for isOrthographic going from true to false, and for isFirstPerson staying false. With the tests in place the last call disappears, leaving two, and the flags end up the same, with only isPerspective true. Now run a 3D command with IsFirstPerson false and IsOrthographic true. The camera gets Is3D true, IsFirstPersonMode false and IsOrthographic true both before and after, but RPGAgent.Party.Camera is read three times now and once afterwards.

Two assumptions still have to be checked. The local is only equivalent if Camera is a reference type, which it almost certainly is, because a copied value would swallow the assignments. It also assumes that setting Is3D does not swap the party's camera for another object halfway through; that seems unlikely, but it is worth a look at the setter. The gain itself is modest per call, so I make no claim about its size.

The existing tests build a command with IsPerspective set to true and run one with IsReset set to true, and both should pass unchanged. A useful addition would turn on each projection flag starting from each of the others, and assert the final three values together with the sequence of property change notifications. A 3D run should also assert that all three values land on the party camera, which would expose a mistake with the local at once.

@@ -46,12 +46,20 @@
         get => isFirstPerson;
         set
         {
-            // Only a change to true clears the other two. The nested setters receive false, so
-            // they do not cascade back here. Setting this to false leaves the others as they are,
-            // so all three can end up false.
+            // Only a change to true clears the other two, and only a flag that is on goes through
+            // its setter. That nested setter receives false, so it does not cascade back here.
+            // Setting this to false leaves the others as they are, so all three can end up false.
             if (UpdateProperty(ref isFirstPerson, value) && isFirstPerson)
             {
-                IsOrthographic = IsPerspective = false;
+                if (isPerspective)
+                {
+                    IsPerspective = false;
+                }
+
+                if (isOrthographic)
+                {
+                    IsOrthographic = false;
+                }
             }
         }
     }
@@ -64,7 +72,15 @@
         {
             if (UpdateProperty(ref isOrthographic, value) && isOrthographic)
             {
-                IsFirstPerson = IsPerspective = false;
+                if (isPerspective)
+                {
+                    IsPerspective = false;
+                }
+
+                if (isFirstPerson)
+                {
+                    IsFirstPerson = false;
+                }
             }
         }
     }
@@ -76,7 +92,15 @@
         {
             if (UpdateProperty(ref isPerspective, value) && isPerspective)
             {
-                IsFirstPerson = IsOrthographic = false;
+                if (isOrthographic)
+                {
+                    IsOrthographic = false;
+                }
+
+                if (isFirstPerson)
+                {
+                    IsFirstPerson = false;
+                }
             }
         }
     }
@@ -112,17 +136,21 @@
         }
         else
         {
+            // Looked up once per run. It is not kept between runs, because the party or its camera
+            // may have been replaced by then.
+            var camera = RPGAgent.Party.Camera;
+
             if (Is2D)
             {
-                RPGAgent.Party.Camera.Is2D = true;
+                camera.Is2D = true;
             }
             else
             {
-                RPGAgent.Party.Camera.Is3D = true;
-                RPGAgent.Party.Camera.IsFirstPersonMode = IsFirstPerson;
+                camera.Is3D = true;
+                camera.IsFirstPersonMode = IsFirstPerson;
                 // IsPerspective is never sent to the camera. Choosing perspective reaches it only
                 // as IsOrthographic being false.
-                RPGAgent.Party.Camera.IsOrthographic = IsOrthographic;
+                camera.IsOrthographic = IsOrthographic;
             }
         }
     }
